When a card is refused, the rules only answer yes or no. A long shot refused because the ball is too far back looks the same as one refused because no finishing card is in hand, and both look the same as a card that never fits that moment. A screen that wants to tell the player what is wrong would have to repeat the rules. Make it possible to ask which rule stops a card, in attack, in defence and during a pending luck choice. Whether a card may be played must not change for any existing caller.

The rules already know why a card is refused, but they throw that knowledge away. CanBePlayed returns a bool, and so do the two private methods behind it, one for the attacker and one for the defender. By the time the answer leaves the file, every refusal has become the same false.

The clearest loss is BOMBAZO_DE_AFUERA_DEL_AREA. Its condition joins a ball stage of at least 3 with having TIRO_AL_ARCO or JOKER in hand. A player at stage 2 and a player at stage 3 with neither card both get false, though the first has to advance and the second has to find a card. PRESION mixes causes too: it is false when the attack is neither a pass nor a shot, and also when it is one of those but the matching reply is missing from the hand.

What I want is one public question that returns the reason, with a value meaning that nothing stops the card. I call the type CardPlayRestriction and the method GetPlayRestriction, with NONE for a playable card. The method takes the same arguments as CanBePlayed, including the optional modifier, so a caller that holds one call can ask the other without collecting anything more.

The tempting alternative is to leave the bool methods alone and write a second set of switches that explains a false. That copies every stage, hand and last-card condition, and the two copies drift apart the first time a rule is tuned. So the rule methods themselves return the reason, and CanBePlayed becomes a comparison of that reason with NONE. There is then only one set of rules, and the yes-or-no answer cannot disagree with the explanation.

I also consider returning a LocKey, since this code maps cards to localization keys elsewhere. That would need new keys and texts outside this change, and it would fix the wording inside the rules. An enum leaves the wording to whoever displays it, and a test can compare it directly.

The reasons follow the distinctions the conditions already make. LUCK_CHOICE_PENDING covers the luck flag. WRONG_MOMENT covers a card with no entry in the switch that applies. MODIFIER_NOT_ALLOWED is for PASE and GAMBETA when opening a play. WRONG_BALL_STAGE and MISSING_FOLLOW_UP_CARD split the two halves of the long shot. WRONG_LAST_CARD, UPSIDE_DOWN_ATTACK, CARD_VALUE_TOO_HIGH and NO_DEFENSIVE_FOUL describe replies. I choose WRONG_BALL_STAGE over a name that says too low because the plain shot tests for stage 4 exactly, and the shot after BOMBAZO tests for stage 3 exactly.

Where two rules fail together, one has to be reported. For BOMBAZO I take the stage first, which is the order the present condition evaluates. At stage 2 with no TIRO_AL_ARCO and no JOKER the result today is false, and it becomes WRONG_BALL_STAGE. At stage 3 with the same hand it is also false today, and it becomes MISSING_FOLLOW_UP_CARD. At stage 3 with a JOKER it is true today, and it becomes NONE, which CanBePlayed still turns into true.

TIRO_AL_ARCO keeps its whole condition as one test, with a single reason. At stage 3, without a free kick or modifier, it gives false now and WRONG_BALL_STAGE afterwards; at stage 3 with BOMBAZO as the modifier it gives true now and NONE afterwards. A free kick or VE_ARQUERO_ADELANTADO would also unlock the shot, but listing every way out would turn one reason into several, and the stage is the ordinary obstacle.

On the attacker's replies, MANO has two separate failures. If the last card is not INTERCEPTA, the reason is WRONG_LAST_CARD. If it is, the card values decide: an attack of 5 against an intercept of 7 is true today and gives NONE, while 8 against 7 is false today and gives CARD_VALUE_TOO_HIGH. Equal values stay allowed. The action before last is still fetched only after the interception is confirmed, so no other last card starts to need an earlier action.

SIGA_SIGA in attack accepts either OFF_SIDE as the last card or a foul by the defence. When neither holds I report NO_DEFENSIVE_FOUL, the same reason as TARJETA_ROJA, since the foul is the need the two cards share. The order of the two tests stays, so the foul question is still skipped when the last card is OFF_SIDE.

In defence most cards fail simply because they do not answer the attack, and WRONG_LAST_CARD says so. ATAJADA is the exception: it is refused against an upside-down play before its card is even compared, and a player who sees a shot on the table deserves to hear that. That early return therefore gives UPSIDE_DOWN_ATTACK. A card with no entry in the defending switch, such as GAMBETA, gives WRONG_MOMENT.

Most of these rules are a condition plus the reason for its failure, so a small private helper, RestrictedUnless, turns the pair into a result. It keeps the conditions readable as they stand and saves a ternary in nearly every case. Its arguments are plain values, and short-circuiting inside each condition is unaffected.

The local player tool asks CanBePlayed for the six base cards and passes either a special card or CardType.NONE as the modifier. Those calls keep their signature and their answers. The luck branch keeps its oddity as well: with a choice pending, CardType.NONE still passes and every real card is refused. The comments that speak of returning true or false in the reworked rules have to speak of restrictions instead, and the file's opening comment should mention the second way in.

A test should pin the pairs where one false becomes two reasons: BOMBAZO at stages 2 and 3 without a finishing card, PRESION against a pass without INTERCEPTA or JOKER and against a GAMBETA, MANO after INTERCEPTA with 8 against 7 and after some other card, and ATAJADA against an upright and an upside-down attack. It should also check, over all card types in a few match states, that CanBePlayed is true exactly when the restriction is NONE, and that the expected yes-or-no answers match the rules as they stand today.

@@ -1,7 +1,8 @@
 /*
  * Maps card and arena enum values to localization keys, sprite names, sound effects and counter
  * cards, and decides whether a card may be played at the current point of a match. CanBePlayed is
- * the entry point for that decision. It first checks the active player's luck-choice flag, then
+ * the yes-or-no entry point for that decision, and GetPlayRestriction names the rule that stops a
+ * card. The decision first checks the active player's luck-choice flag, then
  * routes to the attacking or defending rules depending on whether the active player is the match's
  * offensive player. The attacking rules split on whether the match has a last action yet. The
  * defending rules read the last action's card type and its UpsideDown flag. The category helpers
@@ -31,6 +32,32 @@
                 throw new ArgumentOutOfRangeException("type", type, null);
         }
     }
+}
+
+/// <summary>
+/// Why a card cannot be played at the current point of a match. NONE means that nothing stops it.
+/// </summary>
+public enum CardPlayRestriction
+{
+    NONE,
+    // The active player has to settle a luck choice first.
+    LUCK_CHOICE_PENDING,
+    // The card has no use at this point of the match.
+    WRONG_MOMENT,
+    // The card is only allowed on its own, never together with a modifier.
+    MODIFIER_NOT_ALLOWED,
+    // The ball is not at a stage from which the card can be played.
+    WRONG_BALL_STAGE,
+    // The card needs a second card that is not in the hand.
+    MISSING_FOLLOW_UP_CARD,
+    // The card does not answer the card that was played last.
+    WRONG_LAST_CARD,
+    // The attack was played upside down, which this card cannot answer.
+    UPSIDE_DOWN_ATTACK,
+    // The attacker's card value is higher than the interceptor's.
+    CARD_VALUE_TOO_HIGH,
+    // There is no foul by the defensive team to answer.
+    NO_DEFENSIVE_FOUL
 }
 
 public static class CardTypeExtensions
@@ -115,9 +142,9 @@
     /// <summary>
     /// Rules for the offensive player. With no last action the player is opening a play, so cards
     /// are checked against ball stage, free kick, modifier and hand. Once an action exists, only
-    /// MANO, SIGA_SIGA and TARJETA_ROJA can return true; every other type returns false.
-    /// </summary>
-    private static bool CanBePlayedWhileAttacking(this CardType type, GALSAREN.Match match, CardType modifierCardType)
+    /// MANO, SIGA_SIGA and TARJETA_ROJA can give NONE; every other type gives WRONG_MOMENT.
+    /// </summary>
+    private static CardPlayRestriction GetRestrictionWhileAttacking(this CardType type, GALSAREN.Match match, CardType modifierCardType)
     {
         var activePlayer = match.GetActivePlayer();
 
@@ -129,41 +156,45 @@
                 case CardType.GAMBETA:
                     // PASE and GAMBETA are only allowed as a single card, never together with a
                     // modifier.
-                    return (modifierCardType == CardType.NONE);
+                    return RestrictedUnless(modifierCardType == CardType.NONE, CardPlayRestriction.MODIFIER_NOT_ALLOWED);
                 
                 case CardType.JOKER:
                     // A joker can always open a play.
-                    return true;
+                    return CardPlayRestriction.NONE;
                 
                 case CardType.TIRO_AL_ARCO:
                     // A shot is allowed at ball stage 4, on a free kick, after
                     // VE_ARQUERO_ADELANTADO at any stage, or after BOMBAZO_DE_AFUERA_DEL_AREA at
-                    // stage 3. At stage 3 with no modifier this returns false; at stage 3 with
-                    // BOMBAZO it returns true.
-                    return (activePlayer.BallStage == 4 || activePlayer.hasFreeKick || modifierCardType == CardType.VE_ARQUERO_ADELANTADO || (modifierCardType == CardType.BOMBAZO_DE_AFUERA_DEL_AREA && activePlayer.BallStage == 3));
+                    // stage 3. At stage 3 with no modifier this gives WRONG_BALL_STAGE; at stage 3
+                    // with BOMBAZO it gives NONE.
+                    return RestrictedUnless(activePlayer.BallStage == 4 || activePlayer.hasFreeKick || modifierCardType == CardType.VE_ARQUERO_ADELANTADO || (modifierCardType == CardType.BOMBAZO_DE_AFUERA_DEL_AREA && activePlayer.BallStage == 3), CardPlayRestriction.WRONG_BALL_STAGE);
                 
                 case CardType.BOMBAZO_DE_AFUERA_DEL_AREA:
                     // The long shot needs stage 3 or higher plus a card that can complete it,
                     // either TIRO_AL_ARCO or a JOKER in hand, which matches its NeedsAnotherCard
-                    // entry.
-                    return activePlayer.BallStage >= 3 && (activePlayer.HasCardTypeInHand(CardType.TIRO_AL_ARCO) || activePlayer.HasCardTypeInHand(CardType.JOKER));
+                    // entry. The stage is reported first when both are missing.
+                    if (activePlayer.BallStage < 3)
+                    {
+                        return CardPlayRestriction.WRONG_BALL_STAGE;
+                    }
+                    return RestrictedUnless(activePlayer.HasCardTypeInHand(CardType.TIRO_AL_ARCO) || activePlayer.HasCardTypeInHand(CardType.JOKER), CardPlayRestriction.MISSING_FOLLOW_UP_CARD);
                 
                 case CardType.VE_ARQUERO_ADELANTADO:
                     // Same follow-up requirement as BOMBAZO, but at any ball stage.
-                    return activePlayer.HasCardTypeInHand(CardType.TIRO_AL_ARCO) || activePlayer.HasCardTypeInHand(CardType.JOKER);
+                    return RestrictedUnless(activePlayer.HasCardTypeInHand(CardType.TIRO_AL_ARCO) || activePlayer.HasCardTypeInHand(CardType.JOKER), CardPlayRestriction.MISSING_FOLLOW_UP_CARD);
                 
                 case CardType.APILADA:
                 case CardType.PASE_EN_PROFUNDIDAD:
                 case CardType.CANITO:
                     // These special advances need no stage or hand check when opening a play.
-                    return true;
+                    return CardPlayRestriction.NONE;
                 
                 case CardType.SIMULATE_FOUL:
                     // SIMULATE_FOUL is allowed from ball stage 3 on.
-                    return activePlayer.BallStage >= 3;
+                    return RestrictedUnless(activePlayer.BallStage >= 3, CardPlayRestriction.WRONG_BALL_STAGE);
                 
                 default:
-                    return false;
+                    return CardPlayRestriction.WRONG_MOMENT;
             }
         }
 
@@ -177,35 +208,24 @@
             case CardType.MANO:
                 // MANO answers an interception only when the attacker's card value, taken from the
                 // action before last, is less than or equal to the interceptor's. An attack of 5
-                // against an intercept of 7 returns true; 8 against 7 returns false.
-                if (lastThrownDefensiveCardType == CardType.INTERCEPTA)
+                // against an intercept of 7 gives NONE; 8 against 7 gives CARD_VALUE_TOO_HIGH.
+                if (lastThrownDefensiveCardType != CardType.INTERCEPTA)
                 {
-                    var playTurnAction = match.GetPreviousToLastAction();
-                    if (playTurnAction.GetPlayedCardValue() <= lastAction.GetPlayedCardValue())
-                    {
-                        return true;
-                    }
+                    return CardPlayRestriction.WRONG_LAST_CARD;
                 }
-                return false;
+                var playTurnAction = match.GetPreviousToLastAction();
+                return RestrictedUnless(playTurnAction.GetPlayedCardValue() <= lastAction.GetPlayedCardValue(), CardPlayRestriction.CARD_VALUE_TOO_HIGH);
             case CardType.SIGA_SIGA:
                 // SIGA_SIGA is allowed against OFF_SIDE, or whenever the match reports a defensive
                 // foul.
-                if (lastThrownDefensiveCardType == CardType.OFF_SIDE)
-                {
-                    return true;
-                }
-                if (match.DidDefensiveTeamCommitAFoul())
-                {
-                    return true;
-                }
-                return false;
+                return RestrictedUnless(lastThrownDefensiveCardType == CardType.OFF_SIDE || match.DidDefensiveTeamCommitAFoul(), CardPlayRestriction.NO_DEFENSIVE_FOUL);
             
             case CardType.TARJETA_ROJA:
                 // TARJETA_ROJA depends only on the defensive foul, whatever card was last played.
-                return match.DidDefensiveTeamCommitAFoul();
-        }
-
-        return false;
+                return RestrictedUnless(match.DidDefensiveTeamCommitAFoul(), CardPlayRestriction.NO_DEFENSIVE_FOUL);
+        }
+
+        return CardPlayRestriction.WRONG_MOMENT;
     }
 
     /// <summary>
@@ -213,7 +233,7 @@
     /// expects the match to already hold the attacker's action. UpsideDown on that action lets
     /// INTERCEPTA, BARRIDA and JOKER answer any card, but blocks ATAJADA.
     /// </summary>
-    private static bool CanBePlayedWhileDefending(this CardType type, GALSAREN.Match match, CardType modifierCardType)
+    private static CardPlayRestriction GetRestrictionWhileDefending(this CardType type, GALSAREN.Match match, CardType modifierCardType)
     {
         var playTurnAction = match.GetLastAction();
         var attackingCard = playTurnAction.GetPlayedCardTypeWithJoker();
@@ -221,71 +241,78 @@
         switch (type)
         {
             case CardType.INTERCEPTA:
-                return attackingCard == CardType.PASE || playTurnAction.UpsideDown;
+                return RestrictedUnless(attackingCard == CardType.PASE || playTurnAction.UpsideDown, CardPlayRestriction.WRONG_LAST_CARD);
             case CardType.BARRIDA:
-                return attackingCard == CardType.GAMBETA || playTurnAction.UpsideDown;
+                return RestrictedUnless(attackingCard == CardType.GAMBETA || playTurnAction.UpsideDown, CardPlayRestriction.WRONG_LAST_CARD);
             case CardType.ATAJADA:
                 // An upside-down play cannot be answered with ATAJADA, even when its card is
                 // TIRO_AL_ARCO.
                 if (playTurnAction.UpsideDown)
                 {
-                    return false;
+                    return CardPlayRestriction.UPSIDE_DOWN_ATTACK;
                 }
-                return attackingCard == CardType.TIRO_AL_ARCO;
+                return RestrictedUnless(attackingCard == CardType.TIRO_AL_ARCO, CardPlayRestriction.WRONG_LAST_CARD);
             case CardType.JOKER:
-                return attackingCard == CardType.PASE || attackingCard == CardType.GAMBETA ||
-                       attackingCard == CardType.TIRO_AL_ARCO || playTurnAction.UpsideDown;
+                return RestrictedUnless(attackingCard == CardType.PASE || attackingCard == CardType.GAMBETA ||
+                       attackingCard == CardType.TIRO_AL_ARCO || playTurnAction.UpsideDown, CardPlayRestriction.WRONG_LAST_CARD);
             case CardType.FOUL:
                 // FOUL stops only a GAMBETA, and unlike BARRIDA it ignores UpsideDown.
-                return attackingCard == CardType.GAMBETA;
+                return RestrictedUnless(attackingCard == CardType.GAMBETA, CardPlayRestriction.WRONG_LAST_CARD);
             case CardType.SUPER_DEFENSA:
                 // SUPER_DEFENSA covers passes, dribbles and the special advances, but not shots.
-                return attackingCard == CardType.PASE || attackingCard == CardType.GAMBETA ||
+                return RestrictedUnless(attackingCard == CardType.PASE || attackingCard == CardType.GAMBETA ||
                        attackingCard == CardType.PASE_EN_PROFUNDIDAD || attackingCard == CardType.CANITO ||
-                       attackingCard == CardType.APILADA;
+                       attackingCard == CardType.APILADA, CardPlayRestriction.WRONG_LAST_CARD);
             case CardType.OFF_SIDE:
-                return attackingCard == CardType.PASE || attackingCard == CardType.PASE_EN_PROFUNDIDAD;
+                return RestrictedUnless(attackingCard == CardType.PASE || attackingCard == CardType.PASE_EN_PROFUNDIDAD, CardPlayRestriction.WRONG_LAST_CARD);
             case CardType.PRESION:
                 // GetActivePlayer is the defender here. PRESION needs a follow-up in hand:
                 // INTERCEPTA or JOKER against a pass, and ATAJADA or JOKER against a shot.
                 if (attackingCard == CardType.PASE)
                 {
-                    if (match.GetActivePlayer().HasCardTypeInHand(CardType.INTERCEPTA) ||
-                        match.GetActivePlayer().HasCardTypeInHand(CardType.JOKER))
-                    {
-                        return true;
-                    }
+                    return RestrictedUnless(match.GetActivePlayer().HasCardTypeInHand(CardType.INTERCEPTA) ||
+                        match.GetActivePlayer().HasCardTypeInHand(CardType.JOKER), CardPlayRestriction.MISSING_FOLLOW_UP_CARD);
                 }
                 if (attackingCard == CardType.TIRO_AL_ARCO)
                 {
-                    if (match.GetActivePlayer().HasCardTypeInHand(CardType.ATAJADA) ||
-                        match.GetActivePlayer().HasCardTypeInHand(CardType.JOKER))
-                    {
-                        return true;
-                    }
+                    return RestrictedUnless(match.GetActivePlayer().HasCardTypeInHand(CardType.ATAJADA) ||
+                        match.GetActivePlayer().HasCardTypeInHand(CardType.JOKER), CardPlayRestriction.MISSING_FOLLOW_UP_CARD);
                 }
-                return false;
+                return CardPlayRestriction.WRONG_LAST_CARD;
             case CardType.SIGA_SIGA:
                 // On defence, SIGA_SIGA answers MANO or SIMULATE_FOUL.
-                return attackingCard == CardType.MANO || attackingCard == CardType.SIMULATE_FOUL;
-        }
-
-        return false;
+                return RestrictedUnless(attackingCard == CardType.MANO || attackingCard == CardType.SIMULATE_FOUL, CardPlayRestriction.WRONG_LAST_CARD);
+        }
+
+        return CardPlayRestriction.WRONG_MOMENT;
+    }
+
+    private static CardPlayRestriction RestrictedUnless(bool allowed, CardPlayRestriction restriction)
+    {
+        return allowed ? CardPlayRestriction.NONE : restriction;
     }
 
     public static bool CanBePlayed(this CardType type, GALSAREN.Match match, CardType modifierCardType = CardType.NONE)
+    {
+        return GetPlayRestriction(type, match, modifierCardType) == CardPlayRestriction.NONE;
+    }
+
+    /// <summary>
+    /// Names the rule that stops the card, or gives NONE exactly when CanBePlayed is true.
+    /// </summary>
+    public static CardPlayRestriction GetPlayRestriction(this CardType type, GALSAREN.Match match, CardType modifierCardType = CardType.NONE)
     {
         var activePlayer = match.GetActivePlayer();
         // While the active player has a pending luck choice, only NONE passes, so every real card
         // is rejected.
         if (activePlayer.hasLuckChoice)
         {
-            return type == CardType.NONE;
+            return RestrictedUnless(type == CardType.NONE, CardPlayRestriction.LUCK_CHOICE_PENDING);
         }
         // Attacking or defending is decided by comparing the active player with the match's
         // offensive player.
         var isAttacking = match.GetOffensivePlayer() == activePlayer;
-        return isAttacking ? CanBePlayedWhileAttacking(type, match, modifierCardType) : CanBePlayedWhileDefending(type, match, modifierCardType);
+        return isAttacking ? GetRestrictionWhileAttacking(type, match, modifierCardType) : GetRestrictionWhileDefending(type, match, modifierCardType);
     }
     
     /// <summary>
